A fleet can only hold one move order at a time. Every new order replaces the stored target, so a player cannot plan a route through several points or keep a fleet going back and forth between positions. They have to wait for each arrival and click again.

Owned fleets should accept further targets behind the current one and take them in order, one after another, as each is reached. An option should let the fleet keep cycling through them. A plain move or a stop must still replace everything, exactly as it does now. The server protocol must not change.

Today the fleet keeps exactly one intended destination, in targetX and targetY. MoveTo overwrites both, sends SetMoveTarget with the rounded coordinates and asks movementController for a path. Stop sets both to zero. Update uses that pair for one thing only. Every 10 to 90 seconds, while the PathFollower is idle, it retries a move toward the stored target if the fleet is more than 3 units away from it. So nothing exists beyond the current target. From the selection code I know that a normal order runs RequestMove, then Stop, then MoveTo. Each order is therefore a full replacement. A route through several points needs one click per arrival.

The server only ever learns a single target through SetMoveTarget, and I do not want to change that protocol or what the server stores. So the queue has to live on the client. The fleet keeps a queue of Vector3 targets behind the stored one. When the fleet is idle at its stored target, it sends the next queued target through the same path MoveTo uses. This is the same kind of client-driven move the auto-resume in Update already makes: it calls movementController.MoveTo without a Stop first. Sending the next target while idle therefore follows an established pattern rather than inventing a new one.

I considered driving the advance from the move-end edge, the frame where lastMove is true and IsPlaying turns false. That edge is not reliable enough. A Receive can place the fleet at its target without any movement. A server StopMove push can halt it short of the target. A target can also be reached while the path is still flagged as playing. A level check is simpler and covers every case: the fleet is not moving, the queue is not empty, and the fleet has reached its target. Right after a dispatch, the stored target points at the new position. The check then turns false until that position is reached, so it does not fire again every frame.

"Reached" has to agree with the retry logic, or the two would fight. The retry treats a target as absent when it is zero, or when both int casts are zero. With targetX 0.5 and targetY 0.7 it does nothing. It treats the target as reached when the distance is at most 3. I am pulling both rules into two small helpers, hasActiveTarget and hasReachedTarget. The 3 becomes a field, targetReachedDistance, which the retry and the queue share. The retry keeps exactly its current condition: an active target and a distance greater than 3 units. For a fleet at (10, 0, 10) with target (12, 0, 10), the distance is 2. Before and after the change the retry does nothing. With a queued target waiting, that fleet now counts as arrived and sends the next target. A fleet with no target at all also counts as arrived, so a target queued on an idle, targetless fleet goes out on the next frame. The queue needs no separate "start" action.

MoveTo has to split. Callers rely on MoveTo replacing the order, so it stays public with the same signature. It still checks the move costs first, and on failure it shows the same hint and returns, leaving everything untouched. After a successful check it clears the queue and calls a private issueMove. That method holds the rest of the former body unchanged: the timestamp for ReceivePath's 30-second window, the stored callback firing OnMoveAction, the target fields, SetMoveTarget with RoundToInt coordinates, the 15-second push of moveResumeCheck, and the movementController call. A target of (12.6, 0, -3.4) still sends x 13 and y -3. Queued dispatches go through issueMove too. They fire OnMoveAction in the same way, so whatever marks the destination today keeps working.

Stop clears the queue, for the same reason it clears the target: after a stop, nothing should continue by itself. RequestMove goes through Stop, and attacks from the selection code also stop the fleet first. A normal new order or an attack therefore drops any queue, which is what I want. The server's StopMove push behaves differently. receiveStopMove does not clear targetX and targetY today, so the auto-resume picks up afterwards. I leave the queue alone there as well and only say so in its comment. If the stop came from our own Stop, the queue is already gone.

Receive needs nothing new. The queue is client-only state that a resync from the server knows nothing about. If the server reports no target, hasReachedTarget is true and the next queued point simply goes out, which matches the fleet being stopped.

Patrol is a flag on the same queue. When it is set, the target just reached goes to the back of the queue at the moment the next one is dequeued. It only does so if there really was an active target, so a zero target is never queued. Take an idle fleet with no target, a queue of A and B, and patrol on. A is sent, nothing is re-queued, and the queue is B. When A is reached, B is sent and A goes to the back, so the queue is A. When B is reached, A is sent and the queue is B. The fleet shuttles between the two indefinitely. Without patrol, the same start sends A and then B, and the queue ends empty. ClearQueue also resets patrol. That way a leftover flag cannot make a later, unrelated queue cycle unexpectedly.

Two failure modes need attention. The first is move costs. If advanceQueue called MoveTo and the check failed, the hint would appear every frame, because the level condition stays true. Instead, advanceQueue checks the costs itself. On failure it drops the queue and shows the same "Hint.moveCostsError" alert once. The second is a patrol among points that are all within 3 units of where the fleet stands. For example, points at -2.5 and +2.5 on either side of the fleet. Each dispatched target would count as reached on the next frame, and the fleet would flood the server with SetMoveTarget. To prevent that, I throttle advances by moveRequestTimeout, which already exists, is 6 seconds by default and comes from the server config. That value already expresses how often a fleet may ask to move. An ordinary arrival after a real journey never hits the block, because the last dispatch was long ago.

Only the local user's fleets may queue. The auto-resume has the same restriction, and a queue on someone else's fleet would never be sent by them anyway. QueueMove ignores other fleets.

Other code needs to show the route, so I am adding an OnQueueChanged UnityEvent, serialized like the other events. It fires when a target is queued, dispatched or cleared, and when patrol changes. I am also adding a QueuedTargets property that returns a copy, so callers cannot change the queue behind the fleet's back. The header comment, the Stop comment and the MoveTo summary all describe behaviour that now differs, so I am updating them.

A test should establish the following. QueueMove on an idle fleet with no target sends SetMoveTarget for the first point and leaves the rest queued. A plain MoveTo or Stop empties the queue and turns patrol off. A failed cost check in MoveTo keeps the queue. A fleet within 3 units of its target advances, while one at 3.5 units does not. Patrol over two points alternates between them. Two dispatches are never closer together than moveRequestTimeout, and a cost failure while advancing shows one alert and empties the queue.

@@ -5,6 +5,9 @@
  * runs the pending callback and may request StartMove. The pushed PrepareMove and StartMove events
  * then load the timed waypoints into PathFollower. Update turns PathFollower state changes into
  * move start and end events, and every 10 to 90 seconds retries a move toward the stored target.
+ * Further targets can be queued on the client: whenever the fleet is idle at its stored target,
+ * Update sends the next queued target as a new move, and with Patrol on, the reached target goes
+ * back to the end of the queue. A plain MoveTo or Stop drops the queue.
  * Units is shared and most writers lock it.
  */
 using UnityEngine;
@@ -57,6 +60,25 @@
 	/// </summary>
 	private float moveActionStarted;
 	private Action moveActionCallback;
+	/// <summary>
+	/// Distance within which the fleet counts as at its stored target; the auto-resume only retries
+	/// beyond it and the queue only advances within it.
+	/// </summary>
+	private float targetReachedDistance = 3f;
+	/// <summary>
+	/// Move targets waiting behind the stored one. Client-side only; the server only ever knows the
+	/// target sent with SetMoveTarget.
+	/// </summary>
+	private Queue<Vector3> queuedTargets = new Queue<Vector3> ();
+	/// <summary>
+	/// When set, each reached target is queued again at the end, so the fleet cycles.
+	/// </summary>
+	private bool patrol = false;
+	/// <summary>
+	/// Realtime until which the queue does not advance again; keeps targets that count as reached
+	/// at once from being sent every frame.
+	/// </summary>
+	private float queueAdvanceBlock = 0;
 
 	[Serializable]
 	public class MoveEvent : UnityEvent<Vector3> {}
@@ -92,6 +114,13 @@
 	[SerializeField]
 	private UnityEvent onInit;
 	public UnityEvent OnInit { get { return onInit; } }
+
+	[SerializeField]
+	private UnityEvent onQueueChanged;
+	/// <summary>
+	/// Fires when a target is queued, sent from the queue or cleared, and when Patrol changes.
+	/// </summary>
+	public UnityEvent OnQueueChanged { get { return onQueueChanged; } }
 
 	public List<Unit> Units = new List<Unit> ();
 
@@ -183,6 +212,30 @@
 	/// </summary>
 	public Vector3 UserTarget {
 		get{ return new Vector3 (targetX, 0, targetY); }
+	}
+
+	/// <summary>
+	/// Copy of the targets that follow UserTarget, in the order they will be sent.
+	/// </summary>
+	public Vector3[] QueuedTargets {
+		get { return queuedTargets.ToArray (); }
+	}
+
+	/// <summary>
+	/// Cycles through the queue instead of emptying it. Turned off again whenever the queue is
+	/// cleared.
+	/// </summary>
+	public bool Patrol {
+		get { return patrol; }
+		set {
+			if (patrol == value) {
+				return;
+			}
+			patrol = value;
+			if (OnQueueChanged != null) {
+				OnQueueChanged.Invoke ();
+			}
+		}
 	}
 
 	void Awake () {
@@ -219,16 +272,20 @@
 		}
 		lastMove = move;
 
+		// An idle fleet at its stored target, or without one, takes the next queued target. The new
+		// target is stored at once, so this does not fire again until that one is reached.
+		if (!move && queuedTargets.Count > 0 && queueAdvanceBlock < Time.realtimeSinceStartup && hasReachedTarget ()) {
+			advanceQueue ();
+		}
+
 		// Retries only while idle and once the timer has passed; the timer is rescheduled 10 to 90
 		// seconds ahead whether or not a move is issued.
 		if (!move && moveResumeCheck < Time.realtimeSinceStartup) {
 			Vector3 target = new Vector3 (targetX, 0, targetY);
-			// The int casts treat targets within one unit of the origin as none: targetX 0.5 and
-			// targetY 0.7 are skipped.
-			if (target != Vector3.zero && ((int)targetX != 0 || (int)targetY != 0)) {
-				// Only the local user's own fleet retries, only when it is more than 3 units from
-				// the target and the move costs pass the check.
-				if (UserId == Root.I.UserId && Vector3.Distance (target, transform.position) > 3f && Root.I.Game.ResourceManager.Check (movecosts, moveCostsCheckFactor) && movementController != null) {
+			if (hasActiveTarget ()) {
+				// Only the local user's own fleet retries, only when it is more than
+				// targetReachedDistance (3) units from the target and the move costs pass the check.
+				if (UserId == Root.I.UserId && Vector3.Distance (target, transform.position) > targetReachedDistance && Root.I.Game.ResourceManager.Check (movecosts, moveCostsCheckFactor) && movementController != null) {
 					movementController.MoveTo (target);
 				}
 			}
@@ -238,6 +295,21 @@
 		if (movementController != null) {
 			movementController.UpdateCurrentTarget ();
 		}
+	}
+
+	/// <summary>
+	/// The int casts treat targets within one unit of the origin as none: targetX 0.5 and targetY
+	/// 0.7 count as no target.
+	/// </summary>
+	private bool hasActiveTarget(){
+		return UserTarget != Vector3.zero && ((int)targetX != 0 || (int)targetY != 0);
+	}
+
+	/// <summary>
+	/// True without a target, or within targetReachedDistance of it.
+	/// </summary>
+	private bool hasReachedTarget(){
+		return !hasActiveTarget () || Vector3.Distance (UserTarget, transform.position) <= targetReachedDistance;
 	}
 
 	/// <summary>
@@ -301,9 +373,11 @@
 	}
 
 	public void Stop(Action callback = null){
-		// Clearing the target stops Update from resuming the move.
+		// Clearing the target stops Update from resuming the move, and clearing the queue stops it
+		// from sending the next queued target.
 		targetX = 0;
 		targetY = 0;
+		ClearQueue ();
 		Root.I.Backend.RequestAPI ("fleet", "StopMove", new System.Collections.Specialized.NameValueCollection {
 				{ "id", Id.ToString () }
 			}, delegate(JSONNode response) {
@@ -315,6 +389,7 @@
 
 	/// <summary>
 	/// Server push for a stop: drops any held path and halts both the follower and the controller.
+	/// The stored target and the queue stay, so the auto-resume and the queue pick up afterwards.
 	/// </summary>
 	private void receiveStopMove(JSONNode data){
 		preparedPath = null;
@@ -584,15 +659,24 @@
 	}
 
 	/// <summary>
-	/// On failed move costs it shows a hint and returns. Otherwise the callback is stored for
-	/// ReceivePath, and the coordinates are sent rounded, so (12.6, 0, -3.4) sends x 13 and y -3.
-	/// The auto-resume is pushed 15 seconds away.
+	/// On failed move costs it shows a hint and returns, leaving any queue untouched. Otherwise it
+	/// drops the queue and the patrol setting and sends the move through issueMove.
 	/// </summary>
 	public void MoveTo(Vector3 position, Action successCallback = null){
 		if (!Root.I.Game.ResourceManager.Check (movecosts, moveCostsCheckFactor)) {
 			Alert.Show(Root.I.Dictionary["Hint.moveCostsError"], "Ok", null);
 			return;
 		}
+		ClearQueue ();
+		issueMove (position, successCallback);
+	}
+
+	/// <summary>
+	/// Sends one move without checking move costs. The callback is stored for ReceivePath, and the
+	/// coordinates are sent rounded, so (12.6, 0, -3.4) sends x 13 and y -3. The auto-resume is
+	/// pushed 15 seconds away.
+	/// </summary>
+	private void issueMove(Vector3 position, Action successCallback){
 		moveActionStarted = Time.realtimeSinceStartup;
 		moveActionCallback = delegate {
 			if(OnMoveAction != null){
@@ -615,6 +699,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a target behind the current one. Only the local user's fleets take queued targets. An
+	/// idle fleet that is already at its target, or has none, sends it on the next Update.
+	/// </summary>
+	public void QueueMove(Vector3 position){
+		if (UserId != Root.I.UserId) {
+			return;
+		}
+		queuedTargets.Enqueue (position);
+		if (OnQueueChanged != null) {
+			OnQueueChanged.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue and turns patrol off; the current target stays.
+	/// </summary>
+	public void ClearQueue(){
+		bool changed = queuedTargets.Count > 0 || patrol;
+		queuedTargets.Clear ();
+		patrol = false;
+		if (changed && OnQueueChanged != null) {
+			OnQueueChanged.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the next queued target. With patrol on, the target just reached goes to the back of the
+	/// queue. If the move costs fail, the queue is dropped with the same hint MoveTo shows, so the
+	/// hint is not repeated every frame. Further advances wait moveRequestTimeout.
+	/// </summary>
+	private void advanceQueue(){
+		if (!Root.I.Game.ResourceManager.Check (movecosts, moveCostsCheckFactor)) {
+			ClearQueue ();
+			Alert.Show(Root.I.Dictionary["Hint.moveCostsError"], "Ok", null);
+			return;
+		}
+		queueAdvanceBlock = Time.realtimeSinceStartup + moveRequestTimeout;
+		Vector3 next = queuedTargets.Dequeue ();
+		if (patrol && hasActiveTarget ()) {
+			queuedTargets.Enqueue (UserTarget);
+		}
+		if (OnQueueChanged != null) {
+			OnQueueChanged.Invoke ();
+		}
+		issueMove (next, null);
+	}
+
 	public void Select(){
 		if (OnSelect != null) {
 			OnSelect.Invoke ();
